Looping over the figures of a 3D sketch builds the automation object for every figure before the first one is handed out, so a script that stops at the first match pays for the whole sketch. Adding figures one by one also looks up the same engineering session twice per figure. Make both cheaper for large sketches.

A loop must still cover exactly the figures present when it started, in the same order. It is acceptable that a failure to build one figure's object now surfaces when the loop reaches that figure. The Enum property and the Add methods' results and errors stay as they are.

GetEnumerator today walks displayPrimitives from end to end, calls sketch.getAutomationWrapper for each primitive, collects the results in an ArrayList and returns that list's enumerator. All the wrapping is therefore finished before the caller sees a single figure. The cost of starting a loop grows with the size of the sketch, whatever the caller then does with it.

Take a sketch with 3 figures and a script that breaks out after the first. Under the present lines getAutomationWrapper runs 3 times and two of the results are never looked at. With 5000 figures and a match at the tenth, it runs 5000 times for 10 useful objects. What one wrapper costs I can't tell from here, but it is probably an object construction or a lookup in the sketch, and either is wasted on figures nobody reaches.

The present list has one property I have to keep: it is a snapshot. Figures added after the call are not seen by that enumerator, and a script that adds figures inside its own loop may well lean on this. Walking displayPrimitives.elements() live would be the cheapest option of all, but it would tie the loop to a sequence that may change underneath it. I rule that out.

So I split the two jobs that the loop in GetEnumerator does together. The primitives are still copied into an ArrayList at call time, with the same cast to IFigurePrimitiveXYZ, which is only a pass over references. The wrapping moves into a small private enumerator, FigureEnumerator, which turns a primitive into its automation object when MoveNext arrives at it. In the example with 3 figures and an early break, getAutomationWrapper now runs once, and in the one with 5000 figures it runs 10 times.

I wrap in MoveNext and not in Current. Current may be read several times at one position and ought to give the same object each time, as it does when it reads from a filled list. Since foreach reads Current after every successful MoveNext anyway, deferring further would gain nothing in ordinary use. It also keeps the bookkeeping simple, because positions are always wrapped in order, with no gaps.

Reset needs some care. The list's enumerator returns the very same wrappers on a second pass, and I don't know whether getAutomationWrapper hands back one shared object per primitive or a new one each time. To avoid depending on that, FigureEnumerator writes each wrapper back over its primitive and counts how many it has done in wrappedCount. After a Reset, positions below that count are served from the list, so a second pass gives identical objects and wraps nothing twice.

The edges of the enumerator should match the one it replaces. Current before the first MoveNext, or after the last one has returned false, throws InvalidOperationException, as the list's enumerator does. Calling MoveNext again at the end keeps returning false, because position is parked at the list's count. An empty sketch gives an empty list, so the first MoveNext returns false and the sketch is never asked for anything.

Failures do move. If getAutomationWrapper throws for the third figure, today GetEnumerator itself throws and the caller gets no figures at all. Afterwards the caller receives the first two and the exception comes out of the third MoveNext. Position and wrappedCount only advance after the wrapping has succeeded, so the enumerator is left on the second figure in a consistent state. This is the difference a caller can notice, and the task accepts it.

There is a related point about loops that change the sketch. If a script deletes a figure in the loop body and that also removes a later one, the later figure's wrapper is now created after its primitive has gone, where before it was created up front. The figure is still visited, since the snapshot holds it. Whether getAutomationWrapper is content with a removed primitive still has to be checked, and it is worth trying by hand before this goes out.

The comment in getAutoEnum says that it builds the same set of wrappers as GetEnumerator. The figures are the same, but the timing no longer is, so I reword it to say that this path wraps all of them at once. I leave its code alone. It fills a jgl Array for an EnumVariant, and making that lazy would depend on how EnumVariant reads its array, which I would rather not guess at for a COM-facing property.

The Add methods have a smaller waste, but it recurs for every figure created. AddPoint, AddLine, AddCircularArcByCenterStartEnd and AddBsplineByInterpolation each call session.getEngineeringSession() and cast it to IDesignSession to read the current sketch session, then do exactly the same again to find the session for this sketch. A script that adds 1000 points makes 2000 of those calls. Holding the result in a local designSession brings it to 1000, and each method asks both questions of one and the same object.

I considered keeping the design session in a field, filled on first use, so that a long run of adds would fetch it once in total. I decide against it, because the engineering session could conceivably change during the life of the collection, and a stale reference would then be compared against the wrong current session. A local lives only for one call. The order of steps also stays put: the current session is read first, then isObjectValid is asked, then the session for the sketch is looked up. The comparison of current with sketchSession stays as it is.

Folding the shared checks of the four methods into one helper is tempting while I am there, but it would rewrite far more than the lookup and bring no further speed. Renvonix3DSketch creates this collection through its constructor, which keeps its signature, so nothing has to follow there. FigureEnumerator is private and GetEnumerator still returns a plain IEnumerator, so the public surface is the same as before.

A test should use a sketch that counts its getAutomationWrapper calls. With 3 figures I expect 0 calls after GetEnumerator, 1 after the first MoveNext and 3 after a full loop, still 3 after Reset and a second loop, with identical objects both times. It should also add a figure in mid-loop and see only the original 3, and read Current before the start and after the end expecting InvalidOperationException. For the Add methods, counting one getEngineeringSession call per AddPoint is enough, along with the existing outcomes for a sketch that is not the current one.

@@ -54,18 +54,72 @@
 		/// </summary>
 		public virtual System.Collections.IEnumerator GetEnumerator()
 		{
-			// Builds a fresh list of wrappers at call time, so figures added later are not seen by
-			// this enumerator. Unlike Item, it makes no validity check.
-			ArrayList autoFigures = new ArrayList(displayPrimitives.size());
+			// Copies the primitives at call time, so figures added later are not seen by this
+			// enumerator. The wrappers are made one by one as the enumerator reaches them. Unlike
+			// Item, it makes no validity check.
+			ArrayList primitives = new ArrayList(displayPrimitives.size());
 			java.util.Enumeration enum_figures = displayPrimitives.elements();
 			{
 				while (enum_figures.hasMoreElements())
 				{
-					com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ primitive = ((com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ) enum_figures.nextElement());
-					autoFigures.Add(sketch.getAutomationWrapper(primitive));
-				}
-			}
-			return autoFigures.GetEnumerator();
+					primitives.Add((com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ) enum_figures.nextElement());
+				}
+			}
+			return new FigureEnumerator(sketch, primitives);
+		}
+		
+		/// <summary>
+		/// Walks a private list of figure primitives and wraps each one when it is first reached.
+		/// </summary>
+		private class FigureEnumerator : System.Collections.IEnumerator
+		{
+			private Renvonix3DSketch sketch;
+			// Entries below wrappedCount hold wrappers, the others still hold primitives.
+			private ArrayList figures;
+			private int wrappedCount = 0;
+			private int position = -1;
+			
+			public FigureEnumerator(Renvonix3DSketch sketch, ArrayList figures)
+			{
+				this.sketch = sketch;
+				this.figures = figures;
+			}
+			
+			public virtual bool MoveNext()
+			{
+				int next = position + 1;
+				if (next >= figures.Count)
+				{
+					position = figures.Count;
+					return false;
+				}
+				// After a Reset the wrappers of the earlier pass are used again. A failure here
+				// leaves the enumerator on the previous figure.
+				if (next == wrappedCount)
+				{
+					figures[next] = sketch.getAutomationWrapper((com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ) figures[next]);
+					wrappedCount++;
+				}
+				position = next;
+				return true;
+			}
+			
+			public virtual object Current
+			{
+				get
+				{
+					if (position < 0 || position >= figures.Count)
+					{
+						throw new System.InvalidOperationException("The enumerator is not positioned on a figure.");
+					}
+					return figures[position];
+				}
+			}
+			
+			public virtual void Reset()
+			{
+				position = -1;
+			}
 		}
 		
 		/// <summary>
@@ -141,10 +195,11 @@
 			{
 				// The current sketch session is read before the validity check. When the sketch is
 				// invalid, nothing is created and null is returned.
-				ISketchXYZSession current = ((IDesignSession) session.getEngineeringSession()).getCurrentSketchXYZSession();
+				IDesignSession designSession = (IDesignSession) session.getEngineeringSession();
+				ISketchXYZSession current = designSession.getCurrentSketchXYZSession();
 				if (obj.isObjectValid())
 				{
-					ISketchXYZSession sketchSession = ((IDesignSession) session.getEngineeringSession()).getSketchXYZSessionForSketch((IDesignSketchXYZ) sketch.getSource());
+					ISketchXYZSession sketchSession = designSession.getSketchXYZSessionForSketch((IDesignSketchXYZ) sketch.getSource());
 					// Creation is allowed only while this sketch's own session is the current one.
 					// A missing session and a different current session raise distinct custom
 					// errors.
@@ -194,10 +249,11 @@
 				// (0,0,0) to (0,0,1e-12) is accepted.
 				if (x1 != x2 || y1 != y2 || z1 != z2)
 				{
-					ISketchXYZSession current = ((IDesignSession) session.getEngineeringSession()).getCurrentSketchXYZSession();
+					IDesignSession designSession = (IDesignSession) session.getEngineeringSession();
+					ISketchXYZSession current = designSession.getCurrentSketchXYZSession();
 					if (obj.isObjectValid())
 					{
-						ISketchXYZSession sketchSession = ((IDesignSession) session.getEngineeringSession()).getSketchXYZSessionForSketch((IDesignSketchXYZ) sketch.getSource());
+						ISketchXYZSession sketchSession = designSession.getSketchXYZSessionForSketch((IDesignSketchXYZ) sketch.getSource());
 						if (current == sketchSession && sketchSession != null)
 						{
 							LineXYZ newLine = new LineXYZ(new PointXYZ(x1, y1, z1), new PointXYZ(x2, y2, z2));
@@ -250,10 +306,11 @@
 				{
 					if (XCenter != XEndPt || YCenter != YEndPt || ZCenter != ZEndPt)
 					{
-						ISketchXYZSession current = ((IDesignSession) session.getEngineeringSession()).getCurrentSketchXYZSession();
+						IDesignSession designSession = (IDesignSession) session.getEngineeringSession();
+						ISketchXYZSession current = designSession.getCurrentSketchXYZSession();
 						if (obj.isObjectValid())
 						{
-							ISketchXYZSession sketchSession = ((IDesignSession) session.getEngineeringSession()).getSketchXYZSessionForSketch((IDesignSketchXYZ) sketch.getSource());
+							ISketchXYZSession sketchSession = designSession.getSketchXYZSessionForSketch((IDesignSketchXYZ) sketch.getSource());
 							if (current == sketchSession && sketchSession != null)
 							{
 								CircularArcXYZ newArc = new CircularArcXYZ(new PointXYZ(XCenter, YCenter, ZCenter), new PointXYZ(XStartPt, YStartPt, ZStartPt), new PointXYZ(XEndPt, YEndPt, ZEndPt), true);
@@ -299,10 +356,11 @@
 			Renvonix3DSketchBspline result = null;
 			try
 			{
-				ISketchXYZSession current = ((IDesignSession) session.getEngineeringSession()).getCurrentSketchXYZSession();
+				IDesignSession designSession = (IDesignSession) session.getEngineeringSession();
+				ISketchXYZSession current = designSession.getCurrentSketchXYZSession();
 				if (obj.isObjectValid())
 				{
-					ISketchXYZSession sketchSession = ((IDesignSession) session.getEngineeringSession()).getSketchXYZSessionForSketch((IDesignSketchXYZ) sketch.getSource());
+					ISketchXYZSession sketchSession = designSession.getSketchXYZSessionForSketch((IDesignSketchXYZ) sketch.getSource());
 					if (current == sketchSession && sketchSession != null)
 					{
 						// The COM array must be a flat double array of x, y, z triples. Any other
@@ -352,9 +410,9 @@
 		{
 			try
 			{
-				// Builds the same set of wrappers as GetEnumerator, but in a jgl Array wrapped as
-				// an EnumVariant for the COM Enum property. A failure gives null after the handler
-				// runs.
+				// Wraps the same figures as GetEnumerator, but all of them at once, in a jgl Array
+				// wrapped as an EnumVariant for the COM Enum property. A failure gives null after
+				// the handler runs.
 				com.fenvovio.jgl.Array v_temp = new com.fenvovio.jgl.Array();
 				java.util.Enumeration enum_comps = displayPrimitives.elements();
 				{
